The constants say which destination endpoint is which and which kinds of data exist, but nothing ties the two together. Code that receives a packet has to know by itself that, say, the touch and angular endpoints both deliver sensor data, and spell out every endpoint to find out. Please let callers ask, for any destination endpoint number, which kind of data it carries, using the existing data type values, with a clear answer for unknown endpoints. All existing constants must keep their names and values.

The class holds two sets of constants that belong together but never meet. One set numbers the destination endpoints, with battery at 1 and each sensor endpoint taking its sensor's type code. The other names the kinds of data: "Location", "BatteryVoltage", "Sensor" and "Diagnostics". That a packet on the temperature endpoint is sensor data, and one on the battery endpoint is battery voltage, follows from the names only. No member states it, so the knowledge has to live in whoever receives packets.

It does live there: the payload factory compares the received endpoint with twelve sensor endpoint constants in a single condition, and with location, diagnostic and battery separately. A further piece of code that needs the same grouping has to copy that condition, and a new sensor endpoint then has to be added to every copy. A forgotten copy gives no compile error; the packet would probably just go unrecognised. I want the grouping next to the constants it is about, so I add GetDataType, which takes the endpoint number and returns one of the DATA_TYPE values.

A range check would be shorter, since the sensor endpoints follow the sensor type codes. But the comment above the endpoints says outright that the code fixes no numbers, so a check from the lowest to the highest would rest on an arrangement that is free to change. A switch that names each endpoint survives renumbering. It also has a useful side effect: if two of these endpoints ever got the same value, the duplicate case labels would stop compilation. A plain yes or no for sensors would cover the longest condition but leave the other three kinds unanswered, and comparing the result with DATA_TYPE_SENSOR gives that answer anyway. I reuse the existing strings instead of inventing an enum, because the datapacket handler already compares LastUpdatedDataType with them.

Take the number 1. Today a caller can match it to DESTINATION_ENDPOINT_BATTERY, but has to decide alone that this means DATA_TYPE_BAT_VOLT. With the method, 1 gives "BatteryVoltage" directly. DESTINATION_ENDPOINT_TEMPERATURE and DESTINATION_ENDPOINT_TOUCH both give "Sensor", where today they are two unrelated numbers. A number such as 200, which has no case, gives null.

Null for an unknown endpoint is a deliberate choice. The number comes from a received packet, so a value this program does not know is ordinary input and hardly a reason to throw. Returning one of the four existing strings would be a lie, and a fifth would be a new value that code comparing data types does not expect. The summary on the method states the null, so callers know they have to handle it. The parameter is uint like the constants, which also accepts a byte or ushort without a cast.

No constant changes its name, type or value, so existing comparisons keep compiling and behave as before; the payload factory can move to the method later, as a separate step. The class summary speaks of constants only, so it has to mention the mapping too, and the endpoint comment should remind whoever adds an endpoint to give it a case. A test should pin down the result for each of the fifteen endpoint constants and null for a number outside them, and it should use the constants, not literal numbers, so that it holds through a renumbering.

@@ -1,7 +1,8 @@
 namespace NorteVo.Model.Synovio
 {
     /// <summary>
-    /// Constants shared by the Synovio payload models and their users.
+    /// Constants shared by the Synovio payload models and their users, and the mapping from a
+    /// destination endpoint to the kind of data its packets carry.
     /// </summary>
     public static class NorteVoConstant
     {
@@ -22,6 +23,7 @@
         // Destination endpoints of received packets. The code fixes no numbers: each sensor
         // endpoint takes its sensor's TLV type code, the battery endpoint the battery TLV code (1),
         // and location and diagnostics the next two free numbers.
+        // A new endpoint also needs its case in GetDataType.
         public const uint DESTINATION_ENDPOINT_BATTERY = 1;
         public const uint DESTINATION_ENDPOINT_TEMPERATURE = SENSOR_TEMPERATURE;
         public const uint DESTINATION_ENDPOINT_TEMPERATURE_HUMIDITY = SENSOR_TEMPERATURE_HUMIDITY;
@@ -51,6 +53,38 @@
         public const string DATA_TYPE_SENSOR = "Sensor";
         public const string DATA_TYPE_DIAGNOSTICS = "Diagnostics";
 
+        /// <summary>
+        /// Returns the kind of data (DATA_TYPE_...) that packets received on the given destination
+        /// endpoint carry, or null if the endpoint is unknown.
+        /// </summary>
+        public static string GetDataType(uint destinationEndpoint)
+        {
+            switch (destinationEndpoint)
+            {
+                case DESTINATION_ENDPOINT_LOCATION:
+                    return DATA_TYPE_LOCATION;
+                case DESTINATION_ENDPOINT_BATTERY:
+                    return DATA_TYPE_BAT_VOLT;
+                case DESTINATION_ENDPOINT_DIAGNOSTIC:
+                    return DATA_TYPE_DIAGNOSTICS;
+                case DESTINATION_ENDPOINT_TEMPERATURE:
+                case DESTINATION_ENDPOINT_TEMPERATURE_HUMIDITY:
+                case DESTINATION_ENDPOINT_DIGITAL_INPUT:
+                case DESTINATION_ENDPOINT_DIGITAL_OUTPUT:
+                case DESTINATION_ENDPOINT_ANTI_TEARING:
+                case DESTINATION_ENDPOINT_MAGNETIC_DETECTION:
+                case DESTINATION_ENDPOINT_MOVEMENT:
+                case DESTINATION_ENDPOINT_ANGULAR:
+                case DESTINATION_ENDPOINT_ANALOG_INPUT:
+                case DESTINATION_ENDPOINT_TPROBE:
+                case DESTINATION_ENDPOINT_PIR:
+                case DESTINATION_ENDPOINT_TOUCH:
+                    return DATA_TYPE_SENSOR;
+                default:
+                    return null;
+            }
+        }
+
         // Node types (RenroRioNodeItem.NodeType).
         public const string NODE_TYPE_NODE = "Node";
         public const string NODE_TYPE_SINK = "Sink";
